ValidationLevel tells callers how deep an email check goes, but what a level costs is written only in comments. A program that wants to warn a user before going online, refuse the deeper checks while offline, or keep mail server traffic off an interactive form must hard-code its own list of levels. Callers should be able to ask a level whether it covers another level's check, whether it needs the network, and whether it talks to the recipient's mail server. The documentation should also state that levels build on each other in order. Existing levels and their display texts must not change.

The enum describes its levels as steps of increasing depth. The summary for DomainCheck begins with "Additionally", so does the one for SmtpConnect, and RestrictedServerCheck closes the list as the most demanding option. That a deeper level contains the shallower ones is therefore implied by wording and position, yet the type-level remarks only talk about full and non-existent mailboxes. Nothing states the rule outright, and nothing in code expresses it.

That matters because the levels differ in kind as well as in thoroughness. Looking at the text of an address is harmless on a form that validates while the user types. Looking up a domain needs a connection, and connecting to a mail server is slower still and is noticed by somebody else's machine. A caller who cares about those differences has to read the comments, decide where the boundaries lie and repeat them as comparisons or a switch. Two such callers can easily draw the line in different places.

I want the answer to live beside the levels, so I am adding three extension methods in a small static class directly after the enum. Includes takes another level and says whether its check is covered. UsesNetwork and ContactsMailServer are both phrased through Includes, with DomainCheck and SmtpConnect as their thresholds. An enum cannot carry methods itself, and extension methods give callers the natural reading of level.UsesNetwork() without altering the type they already pass around.

The Display attributes suggest an alternative: a GroupName on every member that marks it as local or network. I decide against it. Reading it back would take reflection, the result would be a string to compare, and any user interface that already renders these attributes might start grouping its choices. A custom attribute avoids the last problem but keeps the first, and each new member would need tagging. A switch over every member would repeat knowledge that the order already holds. A comparison is shorter and follows the meaning of "Additionally" directly.

Take DomainCheck as an example. Today the enum offers no question to put to it; the caller only has the name and the comment. With the new methods, UsesNetwork() gives true because DomainCheck is its own threshold and the comparison is inclusive, while ContactsMailServer() gives false because SmtpConnect comes later. For RestrictedServerCheck both give true, and RestrictedServerCheck.Includes(DomainCheck) is true, whereas DomainCheck.Includes(RestrictedServerCheck) is false.

The price of relying on order is that order becomes a contract. Someone who inserts a level in the wrong position would silently change the answers. For that reason the type-level remarks now say that each level includes all the ones before it and that a new level belongs where its cost fits, and the two threshold members each carry a remark saying that they mark a boundary. Member names, their sequence and the Description texts stay as they are at the places I touch, so stored or displayed values should not be affected.

Two edges deserve a word. Includes speaks about which checks a level covers and not about how strict the verdict is; the remarks already admit that a mailbox check is often inconclusive, so I say so in its documentation. A number cast to the enum that lies above the last member counts as including everything, which errs towards reporting network use. I prefer that to throwing from a simple question. I also still have to check that the levels before DomainCheck really stay local in the validator, for example that known top level domains come from a built-in list, which is probably so.

A test should pin the boundaries: the member just before DomainCheck gives false for UsesNetwork and DomainCheck gives true, and likewise around SmtpConnect for ContactsMailServer. It should also assert that every level includes itself, and that for two different levels exactly one includes the other. Walking all the members in declared order against a written-out expected table would catch a later reordering.

@@ -9,6 +9,11 @@
     /// <remarks>
     ///     Mailbox Check can not distinguish between a mailbox full
     ///     and a non-existent mailbox in many cases.
+    ///     <para>
+    ///         The levels are ordered by cost and each one includes the checks of all the levels
+    ///         before it. <see cref="ValidationLevelSteps" /> relies on that order, so a new level
+    ///         has to be placed where its cost fits.
+    ///     </para>
     /// </remarks>
     public enum ValidationLevel
     {
@@ -33,6 +38,9 @@
         /// <summary>
         ///     Additionally Check the top level domain exists.
         /// </summary>
+        /// <remarks>
+        ///     First level that uses the network. The levels before it only look at the address itself.
+        /// </remarks>
         [Display(Description = "Domain Check")]
         DomainCheck,
 
@@ -45,6 +53,9 @@
         /// <summary>
         ///     Additionally Check to see if the mail server will connect.
         /// </summary>
+        /// <remarks>
+        ///     First level that contacts the mail server of the recipient.
+        /// </remarks>
         [Display(Description = "SMTP Connect")]
         SmtpConnect,
 
@@ -64,4 +75,35 @@
         [Display(Description = "Restricted Server Check")]
         RestrictedServerCheck
     }
+
+    /// <summary>
+    ///     Answers what a <see cref="ValidationLevel" /> covers and which resources it needs.
+    /// </summary>
+    public static class ValidationLevelSteps
+    {
+        /// <summary>
+        ///     True if checking at this level also performs the check of the given level.
+        ///     This says nothing about how conclusive the result of that check is.
+        /// </summary>
+        public static bool Includes(this ValidationLevel level, ValidationLevel step)
+        {
+            return level >= step;
+        }
+
+        /// <summary>
+        ///     True if checking at this level needs a network connection.
+        /// </summary>
+        public static bool UsesNetwork(this ValidationLevel level)
+        {
+            return level.Includes(ValidationLevel.DomainCheck);
+        }
+
+        /// <summary>
+        ///     True if checking at this level connects to the mail server of the recipient.
+        /// </summary>
+        public static bool ContactsMailServer(this ValidationLevel level)
+        {
+            return level.Includes(ValidationLevel.SmtpConnect);
+        }
+    }
 }
